Once a learner has picked an option in this question, there is no way to go back to leaving it unanswered; another tap only picks again. Tapping the chosen option a second time should withdraw the choice, including one restored from an earlier answer, so an unsure learner isn't forced to submit a guess.

UnderlineTgr_Tapped resets every label to green with Flag 0, then unconditionally turns the sender blue and gives it Flag 1. Tapping the selected label therefore ends exactly where it started, and once anything is chosen no tap leads back to an empty choice. Resetting the flags alone would not be enough either: GetResult keeps any earlier answer in Result when no label is flagged, so a withdrawn choice could still be reported.

I let the handler work out the current choice before it wipes the flags. If a label is flagged, its OriId is the choice; otherwise the choice is whatever Result.Answer holds, which covers an answer restored before the first tap. I prefer this to checking only the sender's Flag, because a restored option probably has no flag on its own label, so its first tap would appear to do nothing. When the tapped OriId matches the current choice, the handler clears Result.Answer and leaves every label green. Clearing it there keeps GetResult's fallback intact for a learner who reopens the question and taps nothing.

Take an unanswered question where option 2 is tapped twice. Today the second tap leaves it blue with Flag 1 and GetResult reports "2"; with the new lines it goes green with Flag 0 and Result.Answer is null. Now take a restored "2" followed by taps on 3 and then 2. The flagged 3 takes precedence over the stored "2", so the last tap selects 2 instead of clearing it.

A quick double tap now selects and then withdraws, which comes with any toggle. Labels sharing an OriId count as the same option, so tapping either one withdraws it. I use null for the cleared answer because it is probably what an untouched result holds; whoever consumes the result still needs checking for that. Tests should pin down both sequences above, a single tap on a restored option, and selecting again after a withdrawal.

@@ -133,8 +133,13 @@
 
         private void UnderlineTgr_Tapped(object sender, EventArgs e)
         {
-            // Every option is reset to green and unselected first, so after the tap only the
-            // tapped label carries Flag 1.
+            // The current choice is the flagged label or, before any tap, the restored answer. It
+            // has to be read before the flags are reset.
+            var current = labels?.FirstOrDefault(x => x.Flag == 1);
+            var currentAnswer = current != null ? current.OriId.ToString() : Result.Answer;
+
+            // Every option is reset to green and unselected first, so after the tap no label but
+            // the tapped one can carry Flag 1.
             if (labels != null)
                 foreach (var c in labels)
                 {
@@ -144,6 +149,14 @@
 
             if (sender is CustomLabel lbl)
             {
+                // A tap on the chosen option withdraws it. The stored answer is cleared as well,
+                // because GetResult falls back to it when no label is flagged.
+                if (lbl.OriId.ToString() == currentAnswer)
+                {
+                    Result.Answer = null;
+                    return;
+                }
+
                 lbl.TextColor = Color.Blue;
                 lbl.Flag = 1;
             }
@@ -154,7 +167,8 @@
             try
             {
                 // The first label flagged by a tap wins; with none, Result keeps any earlier
-                // answer. Any exception is swallowed and Result is returned as it is.
+                // answer that was not withdrawn by a tap. Any exception is swallowed and Result is
+                // returned as it is.
                 var lbl = labels.FirstOrDefault(x => x.Flag == 1);
                 if (lbl == null)
                 {
